When the biome map exporter binds its storage buffers, it spells out the same full-range descriptor info separately for each of the four. The rule that every buffer is bound whole should be stated only once, so the bindings cannot drift apart. What gets bound, and in which order, must not change.

The call to Utils.WriteDescriptorSets receives four VkDescriptorBufferInfo values, and each repeats the same initializer: Buffer taken from a field's VkBuffer, and Range set to VK.WHOLE_SIZE. Only the field differs. What matters to a reader is the order of the four buffers, because the infos fill the bindings in order and have to follow ExporterBindingsLayout. That order is buried in boilerplate, and the full-range rule lives in four initializers plus a comment. Someone adding a buffer or adjusting the range has to keep all of them in step by hand.

I want one small private static helper that takes a BufferEx and returns the info, placed next to the code that creates the pixel buffers. The list then reads as four buffer names in binding order. Looping over an array of buffers would also remove the repetition, but it would add a collection whose only purpose is to be converted, and the order would sit further from the call that depends on it. The explicit list is the better place for it. The explanation of WHOLE_SIZE and the zero offset moves to the helper, and the comment at the call keeps only the ordering rule.

The values stay equal. For the third entry, the present line gives an info with Buffer equal to _outputIdColorsBuffer.VkBuffer, Range equal to VK.WHOLE_SIZE and the offset left at its default of zero. Calling the helper with _outputIdColorsBuffer gives the same three values in the same third position. The first entry likewise still carries _inputIdColorsBuffer.VkBuffer over its whole range.

The helper is private, so PlanetRenderer, which constructs the exporter with a renderer and itself, is unaffected. The fields are probably declared as BufferEx, which the parameter type relies on; a build confirms that. A test would need a Vulkan device, so the useful check is an export of one map before and after with identical output, which would expose swapped bindings or a truncated range.

@@ -40,14 +40,13 @@
         _descriptorPool = Utils.CreateDescriptorPool(_renderer, [counts]);
         _descriptorSet = device.AllocateDescriptorSet(_descriptorPool, _descriptorSetLayout);
         // Buffer infos fill the bindings in order, so this order must follow
-        // ExporterBindingsLayout; WHOLE_SIZE with the default zero offset binds each buffer in
-        // full.
+        // ExporterBindingsLayout.
         Utils.WriteDescriptorSets(_descriptorSet, default, default, default, default,
             [
-                new VkDescriptorBufferInfo { Buffer = _inputIdColorsBuffer.VkBuffer, Range = VK.WHOLE_SIZE },
-                new VkDescriptorBufferInfo { Buffer = _outputKernelSizesBuffer.VkBuffer, Range = VK.WHOLE_SIZE },
-                new VkDescriptorBufferInfo { Buffer = _outputIdColorsBuffer.VkBuffer, Range = VK.WHOLE_SIZE },
-                new VkDescriptorBufferInfo { Buffer = _outputControlColorsBuffer.VkBuffer, Range = VK.WHOLE_SIZE },
+                WholeBufferInfo(_inputIdColorsBuffer),
+                WholeBufferInfo(_outputKernelSizesBuffer),
+                WholeBufferInfo(_outputIdColorsBuffer),
+                WholeBufferInfo(_outputControlColorsBuffer),
             ], _renderer);
 
         _pushConstRange = new VkPushConstantRange
@@ -78,6 +77,15 @@
         BufferSize = size,
         AllocRequiredProperties = VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent
     });
+
+    /// <summary>
+    /// WHOLE_SIZE with the default zero offset binds the buffer in full.
+    /// </summary>
+    private static VkDescriptorBufferInfo WholeBufferInfo(BufferEx buffer) => new VkDescriptorBufferInfo
+    {
+        Buffer = buffer.VkBuffer,
+        Range = VK.WHOLE_SIZE
+    };
 
     /// <summary>
     /// Reads the image as RGBA8 into _biomeMapData and sizes the flood-fill state to it, clears
